The send-report dialog handles failure badly. When the incident cannot be loaded for any reason other than cancellation, the user gets no explanation and the busy state is never released. Choosing an MSQ manager while no incident is present throws. The dialog also announces "Report Sent For review." without waiting for the answer to its confirmation question, so declining still produces that message. Load failures should be explained to the user and always end the busy state. An early manager choice should carry over to the incident once it loads. The sent message should appear only after a yes.

The header comment says that the constructor starts loading the incident without awaiting it, so nobody upstream can observe a failure of that load. Inside the load, the only handler is for OperationCanceledException, and RemoveIsBusy stands after the try block as an ordinary statement. Any other exception, say a TimeoutException from the service, skips RemoveIsBusy and leaves the method. The dialog is then stuck busy at best, and since the exception has no awaiting caller it probably reaches the UI thread unhandled.

I want two separate things there. RemoveIsBusy belongs in a finally block, because ending the busy state has nothing to do with how the load ended. A general catch then tells the user what happened. Cancellation keeps its own empty handler ahead of it, since a cancelled load is not something to report. Handling this in the constructor instead would not work, because the constructor has already moved on by the time the fetch fails.

For the message I reuse DialogService.AlertOnUI with MessageType.Information, which this class already calls. An error severity would suit better, but I would have to check that the enumeration has one, and the wording carries the meaning anyway. The exception's own message is appended so that a timeout and a refused connection read differently. With a TimeoutException whose message is "The operation has timed out.", the present lines show nothing and never reach RemoveIsBusy. The new lines show "The incident could not be loaded. The operation has timed out." and then release the busy state.

Surviving a failed load makes a second weakness more prominent. The SelectedMsqManager setter writes to Incident.AccidentCause without asking whether there is an incident, so a choice made before the load completes throws a NullReferenceException. After a failed first load the dialog would stay open with Incident still null, and every choice would do the same. Merely skipping the write would swap the exception for a silent loss: the manager would look selected while the incident never received the identifier.

So the write moves into a small method that does nothing without an incident, and the load calls it once the incident is in place. Take a manager with identifier "M7" picked while the fetch is running: today the setter throws, afterwards AccidentCause becomes "M7" when the incident arrives. The load makes that call only when a manager is actually selected. Otherwise the usual case of no selection would overwrite the AccidentCause that came with the incident with an empty string. Clearing a selection on a loaded incident still writes the empty string, as now.

The third problem is the success message. SendReport hands SaveSendReport to Confirm and then issues the information alert immediately, whatever the answer is. SaveSendReport in turn overwrites its argument with true, which discards the only evidence of what the user said. The alert belongs in the callback, behind a check that issued is true. With false or null, the present lines announce a sent report and the new ones stay silent. This relies on Confirm passing true for a yes, which the bool? parameter suggests but which still has to be checked against the dialog service.

One limit remains: SaveSendReport submits nothing today, and I am not inventing a service call for it here. The message becomes tied to the user's consent, not to a stored result. Once a real submission exists, it belongs between the check and the alert.

Tests should pin down that a fetch throwing something other than cancellation gives one alert and ends the busy state, and that a cancelled one ends it without an alert. They should also cover a manager chosen before the load, a load without any selection leaving AccidentCause alone, and the callback receiving true, false and null. Only true may produce the sent message.

@@ -2,8 +2,9 @@
  * Dialog marked Obsolete for sending a hazardous-occurrence incident for review. The constructor
  * starts loading the incident by its identifier without awaiting it, then builds a user lookup
  * over Office and Ship departments. SendCommand stays disabled until the loaded incident is
- * neither closed nor deleted. Choosing an MSQ manager copies its identifier into the incident, and
- * Cleanup releases the incident and both lookups.
+ * neither closed nor deleted, and a failed load is reported to the user. Choosing an MSQ manager
+ * copies its identifier into the incident, or keeps it for the incident still being loaded. Cleanup
+ * releases the incident and both lookups.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Returns false while Incident is still null, for example before the load in Refresh
-        /// completes.
+        /// completes or after it has failed.
         /// </summary>
         protected virtual bool CanSend()
         {
@@ -96,7 +97,7 @@
                 // than null.
                 if (Set(() => SelectedMsqManager, ref _selectedMsqManager, value))
                 {
-                    Incident.AccidentCause = value != null ? value.Identifier : string.Empty;
+                    ApplySelectedMsqManager();
                 }
             }
         }
@@ -122,22 +123,46 @@
                 // fetch keeps the previous one.
                 CleanUpIncident();
                 Incident = new IncidentViewModel(entity, NavigationContext);
-
+                // Without a selection the cause that came with the incident is left alone.
+                if (SelectedMsqManager != null)
+                {
+                    ApplySelectedMsqManager();
+                }
             }
             catch (OperationCanceledException)
             { }
-            RemoveIsBusy();
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so a failure has to be reported here.
+                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, string.Format("The incident could not be loaded. {0}", ex.Message));
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+        private void ApplySelectedMsqManager()
+        {
+            // There is no incident before the load completes or after it fails; Refresh applies the
+            // selection once there is one.
+            if (Incident != null)
+            {
+                Incident.AccidentCause = SelectedMsqManager != null ? SelectedMsqManager.Identifier : string.Empty;
+            }
         }
         private void SendReport()
         {
-            // SaveSendReport is handed to Confirm as its callback; the information alert is issued
-            // directly after the Confirm call.
+            // SaveSendReport is handed to Confirm as its callback and reports the outcome once the
+            // user has answered.
             this.VMService.DialogService.Confirm("Are you sure you want to submit this Report for review?", SaveSendReport);
-            this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Report Sent For review.");
         }
         private void SaveSendReport(bool? issued)
         {
-            issued = true;
+            // A declined or dismissed question must not be announced as a sent report.
+            if (issued == true)
+            {
+                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Report Sent For review.");
+            }
         }
         private void CleanUpIncident()
         {
